A plain route card shows its planned time span only when both a planned arrival and a planned departure exist. With just one of them, the known time is never shown, and a reused row can keep the previous route's times. Drivers should see whichever end is known, clearly marked as open on the other side, and nothing when neither is planned. Complete spans should read as they do today.

When a plain route row is bound, the code works out the earliest planned arrival and the latest planned departure over the visits. It then assigns Duration.Text only if both values are non-null. There is no other branch, so a route with only one of the two leaves the text view untouched. That hides a time the database does hold. Because a RecyclerView reuses its holders, the untouched view can also still carry the span of whichever route was bound to it before, which is worse than showing nothing.

Take a holder that last showed a route with an arrival at 8:05 and a departure at 16:30 on the 3rd of July, so its text is "3.7. 8:05 - 3.7. 16:30". It is now bound to a route whose only planned time is an arrival at 7:00 on the 5th of July. Today the condition is false and the card keeps the July 3rd text. With the new behaviour it reads "5.7. 7:00 -". If that route had only a departure at 15:00 on the 5th, it would read "- 5.7. 15:00", and with no planned times at all the text would be empty.

I want the assignment to be unconditional, with the choice of text moved into a small private method that takes the two nullable times. Simply adding an else that blanks the field would cure the stale text, but it would still throw away the one time that is known. Keeping the dash on the open side shows which end is missing without a new translated string, and it matches the separator already used. The format for a complete span stays exactly as it is, including the repeated date when both ends fall on the same day.

The partial cases depend on Min and Max giving null when no visit passes the filter. Over a nullable value they do, but over a plain DateTime they throw on an empty sequence. The null checks suggest the properties are probably nullable already, yet the filters test PlannedArrivalDT and PlannedDepartureDT while the selectors read PlannedArrival and PlannedDeparture, so I would rather not lean on that. Casting the selected value to DateTime? makes the empty case yield null either way and changes nothing when times exist. A route with no visits goes down the same path and ends with empty text.

Tests should pin the four combinations of present and missing ends, with the complete one compared character for character to the current output. A further check should bind one holder first to a route with a full span and then to one without planned times, and expect the text to be cleared. The comment above the calculation describes only the complete case, so it needs to cover the open-ended ones as well.

@@ -252,14 +252,12 @@
             // The shown span runs from the earliest planned arrival to the latest planned
             // departure, over visits that have those times set. For example, with arrivals at 8:05
             // and 10:00 and departures at 9:00 and 16:30 on the 3rd of July, the text is "3.7.
-            // 8:05 - 3.7. 16:30".
-            DateTime? start = route.Visits.Where(v => v.PlannedArrivalDT != null).Min(v => v.PlannedArrival);
-            DateTime? end = route.Visits.Where(v => v.PlannedDepartureDT != null).Max(v => v.PlannedDeparture);
-
-            if (start != null && end != null)
-            {
-                routeViewHolder.Duration.Text = string.Format("{0:d.M. H:mm} - {1:d.M. H:mm}", start, end);
-            }
+            // 8:05 - 3.7. 16:30". An end that no visit has set is null and is left open.
+            DateTime? start = route.Visits.Where(v => v.PlannedArrivalDT != null).Min(v => (DateTime?)v.PlannedArrival);
+            DateTime? end = route.Visits.Where(v => v.PlannedDepartureDT != null).Max(v => (DateTime?)v.PlannedDeparture);
+
+            // Always assigned, so a reused row never keeps the times of another route.
+            routeViewHolder.Duration.Text = FormatPlannedSpan(start, end);
            
             // The selected row is drawn dark and expands its nested visit list. Other rows are
             // drawn light with the list collapsed.
@@ -334,6 +332,27 @@
         }
 
 
+        /// <summary>
+        /// A missing end leaves its side of the dash empty, for example "3.7. 8:05 -" or
+        /// "- 3.7. 16:30". The text is empty when both ends are missing.
+        /// </summary>
+        private static string FormatPlannedSpan(DateTime? start, DateTime? end)
+        {
+            if (start != null && end != null)
+            {
+                return string.Format("{0:d.M. H:mm} - {1:d.M. H:mm}", start, end);
+            }
+            if (start != null)
+            {
+                return string.Format("{0:d.M. H:mm} -", start);
+            }
+            if (end != null)
+            {
+                return string.Format("- {0:d.M. H:mm}", end);
+            }
+            return string.Empty;
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
 
